The grow-up animation looks abrupt and can go wrong. Growing sets the new size at once and only then animates back from the old one, so depending on script order the panda can flash at full size for a frame. If a second level-up lands while a growth is still playing, the panda jumps and the new growth starts half finished. A speed of zero leaves the animation stuck for good. Growing should start from the size the panda shows right now and always run the full animation. It should end with a short, soft swell past the new size before it settles.

Today `IncreaseSize` stores `start = sizeReference` and bumps `currSize`. It then calls `DefineSize`, which both computes the new `sizeReference` and writes it straight into `transform.localScale`. After that it sets `end` and `activate`. `Update` adds `Time.deltaTime * speed` to `animationTime`, lerps from `start` to `end`, and stops once the distance to `end` is below 0.01. The comment above the `start` line even says the new scale is set at once and the next `Update` lerps it back from `start`.

That comment describes the first weakness. Between `IncreaseSize` and this script's next `Update` the panda sits at its final size. Whether a frame renders in that state depends on when the call comes in relative to this `Update`. The caller is either `ExperienceScript` or a UI event, and their order against this script is probably not fixed. So the panda can flash big and then shrink back to animate up.

The second weakness shows up when `IncreaseSize` runs during an animation. Say stage 1 is growing to stage 2, so `start` is 0.7, `end` is 0.8, and halfway through the scale is 0.75 with `animationTime` at 0.5. A second call sets `start` to `sizeReference`, which is already 0.8, and `end` to 0.9. It leaves `animationTime` at 0.5. The next frame shows about 0.85, so the panda jumps from 0.75 to 0.85 and half of the new growth is skipped. Experience can probably arrive in bursts, so two level-ups close together are not far-fetched.

The third weakness is the end condition. With a `speed` of zero or less, `animationTime` never rises, the distance check never passes, and `activate` stays true forever. The distance test also ties the end of the animation to the shape of the curve. It works for a plain linear lerp, but it would cut off any curve that passes through `end` on the way.

I want the growth to read as a small "pop", so I am switching to a time-based animation with an ease-out-back curve. It runs `animationTime` from 0 to 1, clamped, and maps it through `EaseOutBack`. That result goes to `Vector3.LerpUnclamped` so the swell past `end` is not clipped. The animation stops when `animationTime` reaches 1, snaps to `end` and resets the timer as it does now. The curve is 1 + c3·u³ + c1·u², where u = t − 1 and c3 = c1 + 1. It gives exactly 0 at t = 0 and exactly 1 at t = 1, so start and end are met precisely. A new public `overshoot` field sets c1, with a default of 1.70158, the usual back-ease constant. Negative values are clamped to 0, which leaves a plain cubic ease-out, so a designer can turn the swell off in the inspector. `speed` keeps its meaning as the rate at which the animation's 0-to-1 time passes, so scenes that set it keep their timing.

For the start point, the cleanest choice is the scale the panda shows right now, `transform.localScale`. When nothing is playing, that equals `sizeReference`, because `Awake` and the end of the animation both leave it there, so the usual case does not change. When a growth is in flight, the new one continues from the visible size, and `animationTime` is reset to 0 so it runs in full. In the example above, the second growth now goes from 0.75 to 0.9 over a whole animation instead of jumping to 0.85. I considered taking `start` from the previous `end` and blending between the two curves, but reading the live scale is simpler and always matches what the player sees.

To stop the flash, `DefineSize` takes a flag that says whether to apply the scale immediately. `Awake` passes true, because the saved stage should still appear at once with no animation, as its comment says. `IncreaseSize` passes false, so only `sizeReference` is updated and `Update` alone moves the transform. The stored value under "SizePanda" and the 0.6 + 0.1 per stage mapping stay exactly as they are, so saved games load to the same size. `DefineSize` is private, so changing its signature affects no other file. `IncreaseSize` and `Continue` keep their signatures, and `ExperienceScript` calling `sizePanda.IncreaseSize()` still compiles and still triggers the same UI, particles, save and age text.

For a zero or negative `speed`, I set `animationTime` straight to 1. That frame then applies `end` and finishes, instead of hanging. For a concrete sense of the new curve, take a growth from stage 0 to stage 1, which is 0.6 to 0.7. Halfway through, at t = 0.5, the current code shows 0.65. With the default overshoot the curve value is about 1.0877, so the scale is about 0.709, a little past the target. It then eases back to exactly 0.7 when t reaches 1.

A test should pin down four things. With no growth in progress, the first frame after `IncreaseSize` still shows the old scale, not the new one. A second call halfway through continues from the current scale and takes the full duration. With `speed` set to 0, the scale lands on `end` and `activate` clears after one update. With `overshoot` at 0, the scale never exceeds `end`. The `Awake` path should also be checked: a saved stage of 2 still yields 0.8 on every axis, straight away.

@@ -10,6 +10,8 @@
 public class SizePandaScript : MonoBehaviour {
 
     public float speed = 1f;
+    // Strength of the swell past the new size before it settles; 0 gives a plain ease out.
+    public float overshoot = 1.70158f;
     public PandaAnimationScript pandaAnim;
     public GameObject uiRoom;
     public MoneyScript moneyScript;
@@ -28,7 +30,7 @@
     private void Awake() {
         // The saved stage is applied at once, with no animation.
         currSize = PlayerPrefs.GetFloat("SizePanda", 0);
-        DefineSize();
+        DefineSize(true);
     }
 
     private void Start() {
@@ -37,11 +39,16 @@
 
     private void Update() {
         if (activate) {
-            animationTime += Time.deltaTime * speed;
-            transform.localScale = Vector3.Lerp(start, end, animationTime);
+            // A speed of zero or less would never finish, so it jumps straight to the end.
+            if (speed > 0f) {
+                animationTime = Mathf.Clamp01(animationTime + Time.deltaTime * speed);
+            } else {
+                animationTime = 1f;
+            }
+            transform.localScale = Vector3.LerpUnclamped(start, end, EaseOutBack(animationTime));
 
-            // Stop if magnitude is < to 0.01f
-            if(Vector3.Magnitude(transform.localScale - end) < 0.01f) {
+            // Stop once the whole animation time has run, so the swell past end has settled.
+            if (animationTime >= 1f) {
                 activate = false;
                 transform.localScale = end;
                 animationTime = 0;
@@ -62,26 +69,38 @@
         moneyScript.HiddenPos();
         particles.Play();
 
-        // start is taken before currSize changes. DefineSize sets the new scale at once, and the
-        // next Update lerps it back from start.
-        start = sizeReference;
+        // The animation starts from the scale the panda shows right now, so growing again while
+        // a previous growth still plays carries on smoothly. DefineSize only computes the new
+        // size here; Update alone moves the transform, so the new size never flashes early.
+        start = transform.localScale;
         currSize++;
         PlayerPrefs.SetFloat("SizePanda", currSize);
-        DefineSize();
+        DefineSize(false);
         end = sizeReference;
+        animationTime = 0;
         activate = true;
 
         // The text index is 35 plus the stage, so stage 1 reads string 36.
         nameAge.text = LanguageScript.get_string(35 + (int)currSize); // middle age after baby
     }
 
-    private void DefineSize() {
+    private void DefineSize(bool applyNow) {
         // For example, stage 2 gives a scale of 0.8 on every axis.
         sizeReference = new Vector3(0.6f + (currSize * 0.1f),
                                     0.6f + (currSize * 0.1f),
                                     0.6f + (currSize * 0.1f));
 
-        transform.localScale = sizeReference;
+        if (applyNow) {
+            transform.localScale = sizeReference;
+        }
+    }
+
+    // Eases from 0 to 1 and briefly passes 1 before settling; overshoot 0 gives a plain ease out.
+    private float EaseOutBack(float t) {
+        float c1 = Mathf.Max(0f, overshoot);
+        float c3 = c1 + 1f;
+        float u = t - 1f;
+        return 1f + c3 * u * u * u + c1 * u * u;
     }
 
     public void Continue() {
